On buttons with an icon and a text label, the content does not go back to where it started after a press. A fresh button shows both at the offsets it was given. Pressing lowers them by 3 units, but releasing leaves them 3 units above those offsets, and they stay there from then on. So a menu button looks different once it has been touched, and no longer lines up with untouched ones. Releasing should put icon and text back exactly at their given offsets. The pressed look stays as it is, and the comments should describe the corrected behaviour.

The button has three visual situations, and today they use three different heights. When it is built, the icon's transform gets `Y = iconPosition.Y` and the text is created with `textPosition.Y`, so both begin at the offsets the caller passed. `SetPressedState` sets each `LocalY` to the stored offset plus 3. `SetReleasedState` sets each `LocalY` to the stored offset minus 3. A released button and a fresh one should be the same thing, yet they differ by 3 units.

The cause is that the release hook treats its work as the mirror image of the press. Subtracting 3 would be right if it were applied to the current, lowered position, because it would then cancel the press. It is applied to the stored offset instead, which never had the 3 added. The result is an overshoot: the content passes its resting place and stops above it. The existing comments describe this faithfully, down to the 6-unit travel, so they have to change together with the behaviour.

Take a text offset of 10 and an icon offset of 4. Under the present lines the text starts at 10, goes to 13 on press and lands on 7 on release, while the icon goes 4, 7, 1. Every later press alternates between 13 and 7 for the text, and the value 10 never returns. With the new lines the text goes 10, 13, 10 and the icon 4, 7, 4, so the second press looks exactly like the first. An offset of 0 shows the fault most plainly: the present release gives -3, while the corrected one gives 0.

One tempting repair is to make the hooks relative, with the press adding 3 to `LocalY` and the release taking 3 away. I reject that because it only works if the two calls always alternate. Two releases in a row, or a release with no press before it, would push the content upward each time. The stored offsets exist to prevent that drift, and the field comment says so. I keep absolute placement and correct only the value used for the released state.

Another option is to leave the release alone and start the button 3 units higher, so that fresh and released agree that way. That would make the offsets given to the constructor mean something other than where the content rests, and every untouched button would shift. The caller's numbers are the most sensible definition of the resting place, so the release should come back to them.

I also want the two states to be hard to pull apart again. At present the distance 3 is written four times, and each hook does its own arithmetic for both transforms. I put the distance in one private constant, `PressedOffsetY`, and the arithmetic in one private method, `PlaceContent`, which takes the distance from rest. The press passes the constant and the release passes 0. Icon and text then always move together, and "released" reads literally as no displacement. Both hooks still call their base versions first, so the order of work within them is unchanged.

Repeated and unpaired calls stay harmless. `PlaceContent` computes from `textPosition` and `iconPosition`, never from the current `LocalY`, so calling the release twice gives the same height twice, and a release without a press leaves the content at its stored height. Negative offsets need no special handling, since the method only adds. The horizontal position is untouched by either hook, before and after. Two short remarks where the icon and text get their first positions record that these are the heights a release restores, so someone adjusting one side knows about the other.

The main menu builds its single player, multiplayer, options and store buttons from this class and slides buttons horizontally using `BasePosition.X`. None of that needs to change: the constructor's parameters and the public field stay the same, and the correction concerns only the local height of the two children. What people will notice is that a released button's content sits 3 units lower than it does now, and that the travel between the states is 3 units instead of 6. If any offsets were tuned by eye against the raised look, they may deserve a glance in the running menu, which still has to be checked.

A test should pin down the round trip rather than the constant alone. With known offsets, it should read both local heights after construction, after a press and after a release, and require the first and last to be equal with the middle one 3 greater. It should also release twice in a row, and release without pressing, expecting the stored heights each time. The hooks are protected, so a small test subclass would probably be needed to call them, and the base class's own needs for such a setup remain to be checked. Comparing icon and text separately matters, because a slip in either one would break the alignment.

@@ -1,7 +1,8 @@
 /*
  * A standard button with an icon child and a text child, each placed at its own offset with a
- * centred origin. Pressing moves both 3 units below their stored positions, and releasing moves
- * both 3 units above them.
+ * centred origin. The stored positions are where both rest. Pressing moves both 3 units below
+ * them, and releasing puts both back exactly on them, so a released button looks the same as one
+ * that has never been pressed.
  */
 using WaveEngine.Extensions.ITasks;
 using WaveEngine.Components.UI;
@@ -26,9 +27,16 @@
     public class ButtonWithDecoratorEntity : ButtonBaseEntity
     {
         public Vector2 BasePosition;
+
         /// <summary>
-        /// The stored base offsets let the hooks set absolute positions, so repeated calls do not
-        /// drift.
+        /// How far below their resting place the icon and the text sit while the button is
+        /// pressed.
+        /// </summary>
+        private const float PressedOffsetY = 3;
+
+        /// <summary>
+        /// The stored base offsets are the resting place of the text and the icon. They let the
+        /// hooks set absolute positions, so repeated calls do not drift.
         /// </summary>
         private Vector2 textPosition;
         private Vector2 iconPosition;
@@ -47,6 +55,7 @@
             {
                 Origin = Vector2.Center,
                 X = iconPosition.X,
+                // The resting height, which a release restores.
                 Y = iconPosition.Y,
                 DrawOrder = -0.1f
             };
@@ -56,6 +65,7 @@
                         .AddComponent(new SpriteAtlasEnum(iconf))
                         .AddComponent(new SpriteAtlasRenderer(Layers.CustomLayers.BackAlphaLayer, AddressMode.LinearClamp));
 
+            // Like the icon, the text starts at its resting height, which a release restores.
             var txt = ControlsFactory.CreateArcadepixTB(textPosition.X, textPosition.Y, Layers.CustomLayers.BackAlphaLayer, 1.5f, -0.2f);
             txt.Text = buttonText;
             // The text's transform is kept and its origin centred, so the text moves around its
@@ -71,18 +81,29 @@
         {
             base.SetPressedState();
 
-            // With a base Y of 10, the text sits at 13 when pressed and at 7 when released, a
-            // 6-unit travel between the two states.
-            this.textTransform2D.LocalY = this.textPosition.Y + 3;
-            this.iconTransform2D.LocalY = this.iconPosition.Y + 3;
+            // Only a press moves the content away from its resting place.
+            this.PlaceContent(PressedOffsetY);
         }
 
         protected override void SetReleasedState()
         {
             base.SetReleasedState();
 
-            this.textTransform2D.LocalY = this.textPosition.Y - 3;
-            this.iconTransform2D.LocalY = this.iconPosition.Y - 3;
+            // Back to the resting place, not past it.
+            this.PlaceContent(0);
+        }
+
+        /// <summary>
+        /// Places the text and the icon at the given vertical distance from their resting place.
+        /// With a base Y of 10, the text sits at 13 when pressed and at 10 again when released.
+        /// </summary>
+        /// <param name="offsetY">The distance from the stored positions, positive is down.</param>
+        private void PlaceContent(float offsetY)
+        {
+            // Always computed from the stored positions, never from the current ones, so the
+            // result does not depend on which state came before.
+            this.textTransform2D.LocalY = this.textPosition.Y + offsetY;
+            this.iconTransform2D.LocalY = this.iconPosition.Y + offsetY;
         }
     }
 }
